On an envelope layout, switching the logo off does not fully undo switching it on. The boxes go back to their logo-less sizes, but the font keeps the smaller logo size. For C6, for example, the font stays at 20 instead of returning to 24.

The font size should always match the current logo setting, whichever way it is toggled and however often, so a toggled layout prints the same as a freshly built one.

Today the layout picks its font size in two places. The constructor switch gives every code its logo-less size together with the page size: C7 gets "16", C6 gets "24", B6 gets "24" and B5 gets "32". Calc then recomputes the boxes. Inside its `if (logo)` branch it overwrites `font_size` with the logo sizes, which are "14", "20", "20" and "28" for those four codes. When `logo` is false, Calc never touches `font_size`. That is why the Logo setter's comment admits that setting false "keeps the font size chosen last". Plic.Logo forwards straight to this setter, so a C6 envelope toggled on and off ends up with logo-less boxes and a "20" font. A newly built C6 without a logo has "24". The layout depends on its history rather than on its current state.

I want Calc to own the font size entirely, just as it owns every box. The logo branch already has its switch. I am adding an else branch with a second switch that holds the logo-less sizes. The constructor then only needs to set the page size. Its `font_size` assignments would be overwritten by the Calc call straight after it, so I drop them instead of keeping two copies of the same table. I did consider remembering the constructor's value in an extra field and copying it back in the else branch. That would also work, but it splits the font table across two methods and ties the restored size to whatever happened to be there at construction. Having both tables side by side in Calc makes the difference between the two cases easy to read, and the existing comment about C7, C6, B6 and B5 stays accurate.

Some examples. For C6, building without a logo gives "24" both now and after the change. Setting Logo to true gives "20" in both versions. Setting it back to false gives "20" today and "24" afterwards. B5 behaves the same way: "32", then "28", then "32" instead of staying at "28". DL keeps "24" throughout, because its two tables agree. An unlisted code still leaves the font size null, since neither switch has a default. That matches the constructor's comment. Plic never passes such a code anyway, because it falls back to DL.

One behaviour change a caller could notice is that a font size set by hand through FontSize is now replaced by every Logo set, not only by setting true. That matches how the boxes already behave. The Logo setter's comment has to say this and stop claiming that the old font survives. The page sizes, margins, the string properties, LogoCx and LogoCy are unaffected.

A test should build every listed code with and without a logo and check the font size against the two tables. It should also toggle Logo true then false on C7, C6, B6 and B5 and expect the logo-less size again. Toggling false then true should give the logo size. The code that builds envelopes from the stored preferences probably constructs a fresh Plic with the logo flag, so those paths should print exactly as before.

@@ -74,9 +74,9 @@
             /// </summary>
             public long LogoCy { get { return Convert.ToInt64(Convert.ToDecimal(this.LogoCx) * Convert.ToDecimal(Entitati.Societate.LogoX) / Convert.ToDecimal(Entitati.Societate.LogoY)); } }
             /// <summary>
-            /// Write-only; every set reruns Calc, so the boxes change at once, and so does the font
-            /// size when the value is true. Setting false restores the logo-less boxes but keeps
-            /// the font size chosen last.
+            /// Write-only; every set reruns Calc, so the boxes and the font size change at once.
+            /// Setting false restores both the logo-less boxes and the logo-less font size, and any
+            /// font size set by hand is replaced either way.
             /// </summary>
             public bool Logo { set { this.logo = value; this.Calc(); } }
             public string FontSize { get { return this.font_size; } set { this.font_size = value; } }
@@ -92,18 +92,18 @@
 
                 switch (format)
                 {
-                    case "DL": { page_size_width = 12474; page_size_height = 6237; font_size = "24"; break; }
-                    case "C7": { page_size_width = 6464; page_size_height = 4593; font_size = "16"; break; }
-                    case "C7/C6": { page_size_width = 9185; page_size_height = 4593; font_size = "18"; break; }
-                    case "C6": { page_size_width = 9185; page_size_height = 6464; font_size = "24"; break; }
-                    case "C6/C5": { page_size_width = 12984; page_size_height = 6464; font_size = "26"; break; }
-                    case "C5": { page_size_width = 12984; page_size_height = 9185; font_size = "28"; break; }
-                    case "C4": { page_size_width = 18371; page_size_height = 12984; font_size = "40"; break; }
-                    case "C3": { page_size_width = 25969; page_size_height = 18371; font_size = "52"; break; }
-                    case "B6": { page_size_width = 9979; page_size_height = 7088; font_size = "24"; break; }
-                    case "B5": { page_size_width = 14175; page_size_height = 9979; font_size = "32"; break; }
-                    case "B4": { page_size_width = 20015; page_size_height = 14175; font_size = "40"; break; }
-                    case "E4": { page_size_width = 22680; page_size_height = 15876; font_size = "48"; break; }
+                    case "DL": { page_size_width = 12474; page_size_height = 6237; break; }
+                    case "C7": { page_size_width = 6464; page_size_height = 4593; break; }
+                    case "C7/C6": { page_size_width = 9185; page_size_height = 4593; break; }
+                    case "C6": { page_size_width = 9185; page_size_height = 6464; break; }
+                    case "C6/C5": { page_size_width = 12984; page_size_height = 6464; break; }
+                    case "C5": { page_size_width = 12984; page_size_height = 9185; break; }
+                    case "C4": { page_size_width = 18371; page_size_height = 12984; break; }
+                    case "C3": { page_size_width = 25969; page_size_height = 18371; break; }
+                    case "B6": { page_size_width = 9979; page_size_height = 7088; break; }
+                    case "B5": { page_size_width = 14175; page_size_height = 9979; break; }
+                    case "B4": { page_size_width = 20015; page_size_height = 14175; break; }
+                    case "E4": { page_size_width = 22680; page_size_height = 15876; break; }
                 }
 
                 this.Calc();
@@ -160,6 +160,26 @@
                         case "E4": { font_size = "48"; break; }
                     }
                 }
+                else
+                {
+                    // Without a logo every code uses its full font size; this also brings it back
+                    // when the logo is switched off again.
+                    switch (format)
+                    {
+                        case "DL": { font_size = "24"; break; }
+                        case "C7": { font_size = "16"; break; }
+                        case "C7/C6": { font_size = "18"; break; }
+                        case "C6": { font_size = "24"; break; }
+                        case "C6/C5": { font_size = "26"; break; }
+                        case "C5": { font_size = "28"; break; }
+                        case "C4": { font_size = "40"; break; }
+                        case "C3": { font_size = "52"; break; }
+                        case "B6": { font_size = "24"; break; }
+                        case "B5": { font_size = "32"; break; }
+                        case "B4": { font_size = "40"; break; }
+                        case "E4": { font_size = "48"; break; }
+                    }
+                }
             }
         }
         #endregion
